The label tables built by `FillNonExTable` have no way to end with a totals row. Load listings often need a sum at the bottom. Today a caller has to compute the sums, format them and append them to the data as one more row. That row then takes the even or odd row style and looks like just another data line.

The table should optionally end with a closing row in the header style. It would show a caption in the first column and, in every other column, the sum of that column's numeric values in the column's format. Existing calls must produce exactly the tables they produce today.

`FillNonExTable` currently lays out a header row, an optional unit row when the first column has `_secondRow`, and then one row per entry of `rows`. Data rows alternate between the `even` and `odd` styles according to `r % 2`. Every cell goes through the private `AddRow`, and data values are turned into text by `FormatValue` using the column's `_format`. The table stops after the last data row.

There is nothing for summary lines. A caller that wants a total has to loop over its own data, add the numbers, format them the same way `FormatValue` would, and push the result into `rows`. That duplicates formatting logic that already lives here. It also styles the sum like an ordinary row, because the style of any row in `rows` is decided only by its index parity. A totals row can only be told apart from data if the table itself draws it.

I will add an optional last parameter, a caption string that defaults to null. When it is null nothing changes, so every existing call with eight arguments compiles and renders as before. When it is given, one more row is drawn after the data rows. It uses the `header` style, so it reads as a frame line like the header and matches its grey bold look from `boldSmallArial`. The caption goes in column 0. Each other column gets the sum of its numeric values, formatted by `FormatValue` with that column's `_format`, and each cell keeps the column's `_alignment` as the data rows do. An empty string is a valid caption: the row still appears, with an empty first cell.

I considered letting the caller pass a ready-made footer row instead. That would only move the formatting problem back to the caller. Computing the sums here means they always use the same format as the column they close. A separate style parameter also seemed unnecessary, because the header style is the natural choice and passing it again would make every call longer.

For the sums I need to decide what counts as a number. The doc comment already speaks of "a number of any type". So I check explicitly for the eleven built-in numeric types and skip strings, nulls, booleans and anything else. Values are converted to double with the invariant culture and added up. A column with no numeric value at all shows an empty cell, not "0", so text columns stay blank. Rows shorter than the column count are handled like today: missing cells are ignored. If column 0 holds numbers, the caption still takes precedence there.

Here is an example. Take two rows, `["A", 2, 1.5]` and `["B", 3, "x"]`, with formats "", "0" and "0.00". Today the output is a header and two data rows, and nothing follows. With the caption "Sum", a third row follows in the header style showing "Sum", "5" and "1.50". The last one is "1,50" under a culture with a decimal comma, because `FormatValue` formats with the current culture. The "x" in the last column is skipped rather than breaking the sum. With no caption, the output is identical to today's.

The sum is a double. So a column formatted as a whole number still prints without decimals, because the `IFormattable` path applies the column format. An unformatted column goes through `Convert.ToString`, which prints 5.0 as "5". Very large `ulong` or `decimal` values lose precision as a double, which seems acceptable for report totals. The doc comment of `FillNonExTable` has to mention the closing row so it keeps describing the full layout.

A test should check four things. The eight-argument call produces the same number of labels as before. A caption adds exactly `cols.Count` labels placed directly below the last data row. A column mixing strings and numbers sums only the numbers. A purely textual column gives an empty cell in the totals row.

@@ -35,9 +35,12 @@
         /// markup), a unit row when the first column has secondRow, then one row per entry of rows
         /// in the even and odd styles. A value is shown with its column's format when it is a number
         /// of any type, as it is when it is a string; the cells keep their height.
+        /// When totalsLabel is given, a closing row in the header style follows: totalsLabel in the
+        /// first column and, in every other column, the sum of its numeric values in the column's
+        /// format (empty when the column holds no number).
         /// </summary>
         public static void FillNonExTable(List<ReportColumnParams> cols, List<List<object>> rows, float top, XRControlCollection target,
-            ReportStyle header, ReportStyle even, ReportStyle odd, bool border)
+            ReportStyle header, ReportStyle even, ReportStyle odd, bool border, string totalsLabel = null)
         {
             Func<int, string> headerAlignment = i => string.IsNullOrEmpty(cols[i]._headerFormat) ? cols[i]._alignment : cols[i]._headerFormat;
             top = AddRow(cols, i => cols[i].Header, headerAlignment, top, target, header, border);
@@ -49,6 +52,9 @@
                 top = AddRow(cols, i => i < row.Count ? FormatValue(row[i], cols[i]._format) : "", i => cols[i]._alignment,
                     top, target, r % 2 == 0 ? even : odd, border);
             }
+            if (totalsLabel != null)
+                AddRow(cols, i => i == 0 ? totalsLabel : ColumnTotal(rows, i, cols[i]._format), i => cols[i]._alignment,
+                    top, target, header, border);
         }
 
         private static float AddRow(List<ReportColumnParams> cols, Func<int, string> text, Func<int, string> alignment, float top,
@@ -80,6 +86,27 @@
             return top + style.height;
         }
 
+        private static string ColumnTotal(List<List<object>> rows, int column, string format)
+        {
+            double sum = 0;
+            bool any = false;
+            foreach (List<object> row in rows)
+            {
+                if (column < row.Count && IsNumber(row[column]))
+                {
+                    sum += Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+                    any = true;
+                }
+            }
+            return any ? FormatValue(sum, format) : "";
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
+        }
+
         private static string FormatValue(object value, string format)
         {
             if (value == null || value is string)
